In the section on internal measures, the example table gives creation, config and screen values, but readers cannot see how they come about. The step to the config width never states its factor, and no row shows a plain absolute measure. The figures are typed by hand, so changing an assumption means recalculating everything.

Let the figures follow from the stated assumptions, with today's figures unchanged. Write out the calculation for every example, add an absolute example, and state the config factor and the cut-off after two decimals. Also explain that a bare W or H means 100%, and give a sample notation for each expression type.

The table in WriteSectieInterneMaat is meant to teach the notation of internal measures, yet it shows only end results. A row such as 80W;-20H;4 prints 264, 396 and 556,87 with a sentence of explanation beside them. Why 264 comes out is something the reader has to reconstruct from the prose above the table. The arithmetic does exist, but only in C# comments that never reach the generated document.

The second gap is the factor between the creation and config columns. The text says the measure is scaled to the configuration width of the parent control and points at the column, while the number 1.5 appears only in a source comment. The next step does state its factor, Fs = 1,40625. So one of the two scalings can be followed and the other has to be guessed from 600 and 400.

The third gap is in the examples themselves. The list above the table names an absolute value, a relative width and a relative height as the three expression types. The rows cover W, H, 80W, 20H and two sums, but never a constant on its own. A lone 20 is worth showing, because it is scaled along with everything else, and that is easy to get wrong.

All of this rests on literals. The assumptions sit in sentences, the results sit in TabValueRij arguments, and nothing ties them together. Changing the drawing width in the sentence would leave every row silently wrong. Adding written-out calculations as yet more literals would make that worse, so I want one set of example constants from which the sentences, the table and the calculations all follow.

I therefore put the drawing width 400, the ratio 3:4, the config width 600 and the screen factor 1.40625 in constants, and derive the height 300 and the config factor 1.5 from them. Decimal suits this better than double: all these values are exact in decimal, so cutting off digits cannot go wrong on a binary rounding error. The screen factor stays a given, because the text presents it as one and does not say how it follows from the 1920X1080 resolution.

The evaluator is deliberately small. It splits the notation on the semicolon, takes W or H at the end of a term as a percentage of the example width or height, and takes any other term as a constant. A bare W or H counts as 100, which is what the present rows with 400 and 300 already imply. That rule is nowhere in the lines around the explanation of W and H, so I also add it there as a sentence.

The program probably has its own evaluator for real InterneMaat attributes, since controls have to be drawn from them. I do not lean on it here. I would first have to check its signature, its rounding and whether it can work without a live control. A handful of lines that serve only the documentation example carry less risk than a guess about that code. The price is that the rule exists twice, and if the notation is ever extended, this example has to be looked at too.

Formatting needs care, because the existing figures must stay as they are. Take 80W;-20H;4. The creation value is 320 - 60 + 4 = 264, the config value is 396 and the screen value is 556.875. Today the row prints 556,87, whereas ordinary rounding to two decimals would give 556,88. So I truncate to two decimals before formatting, and the outcome is again 556,87. The other screen values agree: 632.8125 gives 632,81, 126.5625 gives 126,56 and 801.5625 gives 801,56. Because a reader with a calculator will notice the difference, the document now says that values are cut off after two decimals.

The decimal comma comes from a NumberFormatInfo of our own and not from the culture of the machine. The document is Dutch wherever it is produced, and today's literals are independent of the machine's settings, so the calculated values should be too. The screen factor gets its own format with up to five decimals, since the two-decimal one would turn 1,40625 into 1,4.

For the new absolute example 20, the present table has nothing at all. The new row gives 20 at creation, 30 in config and 42,18 on screen, from 42.1875. Its calculation starts with just the value, because printing 20 = 20 would only be noise. For 80W;-20H;4 the written calculation reads 80% x 400 - 20% x 300 + 4 = 264, then 264 x 1,5 = 396, then 396 x 1,40625 = 556,87. The sign of a term becomes the operator between terms, so a reader sees a subtraction and not the addition of a negative number.

I keep the table at five columns. A sixth column for the calculation would be tempting, but every existing TabValueRij call passes five values after the row element, and I would have to check whether that helper accepts another number. Long sums would also squeeze the explanation column. A list under the table, inside the same example container, uses only AddTekst and AddLineBreak, which that container already receives. The examples sit in one array, so the table and the list cannot drift apart in order or content.

Malformed notation deserves a thought, because ScenarioBase calls CreateDocument from the program itself, so an exception here would surface there. The input is limited to the examples in the source, and none of them is malformed. An empty term or a decimal fraction makes int.Parse throw, and I prefer that to a quietly wrong figure in the manual. Validating user input is not the job of this section, so I add no further handling.

WriteSectieInterneMaat keeps its signature, and DocumentCreator still calls it with parent and appInfo. Two comments become false and have to change: the one saying that no expression is evaluated in this method, and the one calling the rows fixed strings. Since the class is partial, the new member names carry enough of the example in them that a clash with another part is unlikely, and the compiler would report one immediately.

A test should pin down the table first: the six existing rows with exactly today's figures, above all 556,87, which guards the truncation, and the new row with 20, 30 and 42,18. Next, the written calculation for 80W;-20H;4, because it combines both relative kinds, a negative term and a constant. It is also worth running once under an English culture, to make sure the commas hold. Finally, the sentences holding 400, 3:4, 600 and 1,40625 should read exactly as they do now.

@@ -6,15 +6,31 @@
  * DocumentCreator class, so the order of the calls is the order of the output. Most of the text is
  * fixed Dutch prose. Only a few values come from MetaAppInfo: the working name (WerkNaam), the
  * config root node used for structure prints and attribute listings, and a node lookup by name.
+ * The example figures for the internal measures are calculated from the VbMaat constants at the top
+ * of the class, so the assumptions, the table and the written calculations always agree.
  * The methods hold no state of their own.
  */
 namespace Obraro
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
 
     public static partial class DocumentCreator
     {
+        // Assumptions of the worked example in WriteSectieInterneMaat. The height and the config
+        // factor are derived, so changing one assumption changes the whole example.
+        const decimal VbMaatTekenBreedte = 400m;
+        const decimal VbMaatVerhoudingHoogte = 3m;
+        const decimal VbMaatVerhoudingBreedte = 4m;
+        const decimal VbMaatTekenHoogte = VbMaatTekenBreedte * VbMaatVerhoudingHoogte / VbMaatVerhoudingBreedte;
+        const decimal VbMaatConfigBreedte = 600m;
+        const decimal VbMaatConfigFactor = VbMaatConfigBreedte / VbMaatTekenBreedte;
+        const decimal VbMaatSchermFactor = 1.40625m;
+
+        // The document is Dutch, whatever the culture of the machine that generates it.
+        static readonly NumberFormatInfo VbMaatNotatie = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
         /// <summary>
         /// De write sectie file system.
         /// </summary>
@@ -365,6 +381,7 @@
 
         /// <summary>
         /// De write sectie interne maat.
+        /// De cijfers in het voorbeeld worden berekend op basis van de VbMaat-constanten.
         /// </summary>
         /// <param name="parentHoofdStuk">
         /// De parent hoofd stuk.
@@ -391,9 +408,10 @@
             AddLinkToDataType(div, "InterneMaat", enumAttType.InterneMaat);
             HtmlHelper.AddTekst(div, " is het mogelijk om een berekening op basis van tekenbreedte te vermijden.", true);
 
-            // The text explains notation only; no expression is parsed or evaluated in this
-            // method.
+            // The text explains the notation. Only the fixed examples further down are evaluated,
+            // by BerekenInterneMaat; no value from the config is.
             HtmlHelper.AddTekst(div, "De truuk is om afmetingen en coordinaten uit te drukken in percentages van de containerbreedte W en de containerhoogte H.", true);
+            HtmlHelper.AddTekst(div, "Een W of H zonder getal staat voor 100%.", true);
             HtmlHelper.AddLineBreak(div);
 
             HtmlHelper.AddTekst(div, "Deze aanpak is identiek aan het gebruik van de symbolen H en W in ");
@@ -416,30 +434,36 @@
             HtmlHelper.AddTekst(div, "Hierdoor wordt het mogelijk om in 1 attribuut de volgende expressie-typen te mengen:", true);
 
             AddTab(div, 1);
-            HtmlHelper.AddTekst(div, "*) Een absolute waarde.", true);
-            AddTab(div, 1);
-            HtmlHelper.AddTekst(div, "*) Een relatieve breedte.", true);
-            AddTab(div, 1);
-            HtmlHelper.AddTekst(div, "*) Een relatieve hoogte.", true);
-
-            HtmlHelper.AddLineBreak(div);
-
-            HtmlHelper.AddTekst(div, "Onderstaande tabel illustreert dit:", true);
+            HtmlHelper.AddTekst(div, $"*) Een absolute waarde, zoals {Lib.Kootjes("20")}.", true);
+            AddTab(div, 1);
+            HtmlHelper.AddTekst(div, $"*) Een relatieve breedte, zoals {Lib.Kootjes("80W")}.", true);
+            AddTab(div, 1);
+            HtmlHelper.AddTekst(div, $"*) Een relatieve hoogte, zoals {Lib.Kootjes("20H")}.", true);
+
+            HtmlHelper.AddLineBreak(div);
+
+            HtmlHelper.AddTekst(div, "Onderstaande tabel, met daaronder de uitwerking per voorbeeld, illustreert dit:", true);
             HtmlHelper.AddLineBreak(div);
 
             var vb = HtmlHelper.VbStart(div);
             HtmlHelper.VbTitle(vb, "Voorbeeld.");
-            // The table rows below are fixed strings that follow from these assumptions. A drawing
-            // width of 400 with a 3:4 height-to-width ratio gives H = 300. The config width of 600
-            // scales everything by 600/400 = 1.5. The screen factor 1.40625 then multiplies the
-            // config values.
-            HtmlHelper.AddTekst(vb, "Stel de tekenbreedte is 400 en de container heeft een hoogte:breedte verhouding van 3:4.", true);
-            HtmlHelper.AddTekst(vb, "Verder is in de config een containerbreedte gedefinieerd van 600 is.", true);
+            // The assumptions are written from the same constants that the table rows and the
+            // calculations below are computed with.
+            HtmlHelper.AddTekst(
+                vb,
+                $"Stel de tekenbreedte is {FormatMaat(VbMaatTekenBreedte)} en de container heeft een hoogte:breedte verhouding van {FormatMaat(VbMaatVerhoudingHoogte)}:{FormatMaat(VbMaatVerhoudingBreedte)}.",
+                true);
+            HtmlHelper.AddTekst(vb, $"Verder is in de config een containerbreedte gedefinieerd van {FormatMaat(VbMaatConfigBreedte)} is.", true);
             HtmlHelper.AddTekst(vb, "De app wordt uitgevoerd op scherm met resolutie 1920X1080 scherm.", true);
             HtmlHelper.AddLineBreak(vb);
             HtmlHelper.AddTekst(vb, "Op basis hiervan kunnen de maten berekend worden waarop het control getekend wordt: Zie kolom 'creatie'.", true);
             HtmlHelper.AddTekst(vb, "Na tekenen wordt deze maat geschaald, naar de configuratie breedte van het parent control. Zie kolom 'config'.", true);
-            HtmlHelper.AddTekst(vb, "Hier gaat vervolgens een schaling overheen van Fs = 1,40625 i.v.m. de schaling naar de juiste schermresolutie. Zie kolom 'scherm'.", true);
+            HtmlHelper.AddTekst(
+                vb,
+                $"De factor hiervoor is Fc = {FormatMaat(VbMaatConfigBreedte)} / {FormatMaat(VbMaatTekenBreedte)} = {FormatFactor(VbMaatConfigFactor)}.",
+                true);
+            HtmlHelper.AddTekst(vb, $"Hier gaat vervolgens een schaling overheen van Fs = {FormatFactor(VbMaatSchermFactor)} i.v.m. de schaling naar de juiste schermresolutie. Zie kolom 'scherm'.", true);
+            HtmlHelper.AddTekst(vb, "De getoonde waarden zijn na twee decimalen afgekapt.", true);
 
             // Each TabHd call adds one column header to the header row; the five headers match the
             // five values passed to every TabValueRij call below.
@@ -451,23 +475,37 @@
             var thTrh1C4 = HtmlHelper.TabHd(trh1, "Scherm");
             var thTrh1C5 = HtmlHelper.TabHd(trh1, "Toelichting");
 
-            // W: 400 at creation, 400 × 1.5 = 600 in config, 600 × 1.40625 = 843.75 on screen. H:
-            // 300, then 450, then 450 × 1.40625 = 632.8125, shown as 632,81. Values use a comma as
-            // decimal separator.
-            HtmlHelper.TabValueRij(trh1, "W", "400", "600", "843,75", "Breedte van de parent container.");
-            HtmlHelper.TabValueRij(trh1, "H", "300", "450", "632,81", "Hoogte van de parent container.");
-
-            // 80W is 0.8 × 400 = 320, × 1.5 = 480, × 1.40625 = 675. 20H is 0.2 × 300 = 60, then
-            // 90, then 126.5625, shown as 126,56.
-            HtmlHelper.TabValueRij(trh1, "80W", "320", "480", "675", "80% van de breedte van de parent container.");
-            HtmlHelper.TabValueRij(trh1, "20H", "60", "90", "126,56", "20% van de hoogte van de parent container.");
-
-            // 100W;-20 sums 400 and -20 to 380 at creation. The constant is scaled along with the
-            // rest: 380 × 1.5 = 570 and 570 × 1.40625 = 801.5625, shown as 801,56.
-            HtmlHelper.TabValueRij(trh1, "100W;-20", "380", "570", "801,56", "Breedte van de parent container min een constante marge van 20.");
-            // 80W;-20H;4 sums three terms: 320 − 60 + 4 = 264. Then 264 × 1.5 = 396, and 396 ×
-            // 1.40625 = 556.875 on screen.
-            HtmlHelper.TabValueRij(trh1, "80W;-20H;4", "264", "396", "556,87", "80% van de breedte van de parent container, min 20% van de hoogte van de parent container, plus een constante marge van 4.");
+            // The order of this array is the order of the table rows and of the calculations
+            // below the table.
+            var maten = new[]
+            {
+                new VoorbeeldMaat("W", "Breedte van de parent container."),
+                new VoorbeeldMaat("H", "Hoogte van de parent container."),
+                new VoorbeeldMaat("80W", "80% van de breedte van de parent container."),
+                new VoorbeeldMaat("20H", "20% van de hoogte van de parent container."),
+                new VoorbeeldMaat("20", "Een constante maat van 20, die wel meegeschaald wordt."),
+                new VoorbeeldMaat("100W;-20", "Breedte van de parent container min een constante marge van 20."),
+                new VoorbeeldMaat("80W;-20H;4", "80% van de breedte van de parent container, min 20% van de hoogte van de parent container, plus een constante marge van 4.")
+            };
+
+            foreach (var maat in maten)
+            {
+                HtmlHelper.TabValueRij(
+                    trh1,
+                    maat.Notatie,
+                    FormatMaat(maat.Creatie),
+                    FormatMaat(maat.Config),
+                    FormatMaat(maat.Scherm),
+                    maat.Toelichting);
+            }
+
+            HtmlHelper.AddLineBreak(vb);
+            HtmlHelper.AddTekst(vb, "Uitwerking per voorbeeld:", true);
+            foreach (var maat in maten)
+            {
+                HtmlHelper.AddTekst(vb, $"*) {maat.Notatie} - {SchrijfMaatUitwerking(maat)}", true);
+            }
+
             // From here on, content is added to div again rather than to the example container.
             HtmlHelper.AddLineBreak(div);
 
@@ -501,5 +539,140 @@
             HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddLineBreak(div);
         }
+
+        /// <summary>
+        /// Berekent de creatie-maat van een voorbeeld: de som van alle termen.
+        /// </summary>
+        static decimal BerekenInterneMaat(string notatie)
+        {
+            var som = 0m;
+            foreach (var term in notatie.Split(';'))
+            {
+                var getal = LeesMaatGetal(term);
+                var basis = LeesMaatBasis(term);
+                som += basis.HasValue ? getal * basis.Value / 100m : getal;
+            }
+
+            return som;
+        }
+
+        /// <summary>
+        /// Geeft de breedte of hoogte waar een term een percentage van is, of null bij een absolute waarde.
+        /// </summary>
+        static decimal? LeesMaatBasis(string term)
+        {
+            if (term.EndsWith("W"))
+            {
+                return VbMaatTekenBreedte;
+            }
+
+            if (term.EndsWith("H"))
+            {
+                return VbMaatTekenHoogte;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Leest het getal van een term. W en H zonder getal staan voor 100%.
+        /// </summary>
+        static decimal LeesMaatGetal(string term)
+        {
+            if (term == "W" || term == "H")
+            {
+                return 100m;
+            }
+
+            return int.Parse(term.TrimEnd('W', 'H'), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Schrijft de termen van een interne maat uit als som, met de voorbeeldmaten ingevuld.
+        /// </summary>
+        static string SchrijfMaatSom(string notatie)
+        {
+            var som = string.Empty;
+            foreach (var term in notatie.Split(';'))
+            {
+                var getal = LeesMaatGetal(term);
+                var basis = LeesMaatBasis(term);
+
+                // The sign becomes the operator, except in front of the first term.
+                if (som.Length > 0)
+                {
+                    som += getal < 0 ? " - " : " + ";
+                }
+                else if (getal < 0)
+                {
+                    som = "-";
+                }
+
+                som += FormatMaat(getal < 0 ? -getal : getal);
+                if (basis.HasValue)
+                {
+                    som += "% x " + FormatMaat(basis.Value);
+                }
+            }
+
+            return som;
+        }
+
+        /// <summary>
+        /// Schrijft de berekening van de kolommen creatie, config en scherm uit.
+        /// </summary>
+        static string SchrijfMaatUitwerking(VoorbeeldMaat maat)
+        {
+            var som = SchrijfMaatSom(maat.Notatie);
+            var creatie = FormatMaat(maat.Creatie);
+            var config = FormatMaat(maat.Config);
+
+            // A single absolute value is its own result; "20 = 20" would explain nothing.
+            var berekening = som == creatie ? creatie : $"{som} = {creatie}";
+            return $"Creatie: {berekening}. " +
+                $"Config: {creatie} x {FormatFactor(VbMaatConfigFactor)} = {config}. " +
+                $"Scherm: {config} x {FormatFactor(VbMaatSchermFactor)} = {FormatMaat(maat.Scherm)}.";
+        }
+
+        /// <summary>
+        /// Formatteert een maat met maximaal twee decimalen. Verdere decimalen worden afgekapt.
+        /// </summary>
+        static string FormatMaat(decimal waarde)
+        {
+            return (decimal.Truncate(waarde * 100m) / 100m).ToString("0.##", VbMaatNotatie);
+        }
+
+        /// <summary>
+        /// Formatteert een schaalfactor met maximaal vijf decimalen.
+        /// </summary>
+        static string FormatFactor(decimal factor)
+        {
+            return factor.ToString("0.#####", VbMaatNotatie);
+        }
+
+        /// <summary>
+        /// Een voorbeeld van een interne maat, met de berekende waarde per kolom.
+        /// </summary>
+        sealed class VoorbeeldMaat
+        {
+            public VoorbeeldMaat(string notatie, string toelichting)
+            {
+                Notatie = notatie;
+                Toelichting = toelichting;
+                Creatie = BerekenInterneMaat(notatie);
+                Config = Creatie * VbMaatConfigFactor;
+                Scherm = Config * VbMaatSchermFactor;
+            }
+
+            public string Notatie { get; }
+
+            public string Toelichting { get; }
+
+            public decimal Creatie { get; }
+
+            public decimal Config { get; }
+
+            public decimal Scherm { get; }
+        }
     }
 }
